Nullable columns are poorly supported by the data helpers. When an entity property is null, inserting or updating it fails at the database instead of storing NULL. A row can't be read into a nullable property such as int? or Guid?, because the conversion throws. There is also no way to ask the generic filter for rows where a column is NULL: passing DBNull as the value returns nothing.

Nulls should round-trip. Null parameter values should be stored as NULL, nullable properties should be filled from their columns, and DBNull.Value in a filter should select rows whose column is NULL.

Every query in this helper goes through the private generic Executar. It copies the name/value pairs into the command with Parameters.AddWithValue((string)parametros[i], parametros[i + 1]). When a value is a C# null, the result is a SqlParameter whose Value is null. SqlClient treats that as a parameter that was never supplied, so the server rejects the statement because it expected the parameter. Incluir and Alterar build their pairs through Valores, which reads each property by reflection and puts whatever it returns into the pair. So any entity with a null string, or with an empty nullable value, makes the insert or update fail. The only workaround is for the caller to turn nulls into DBNull.Value first, and callers like the Fidelize log or the order update have no chance to do that.

The cleanest place to fix the writing side is the loop in Executar itself, not Valores. Executar also serves Executar, Escalar and Consultar when callers such as the test base pass their own parameter arrays. With a null-coalescing to DBNull.Value there, every path treats null as SQL NULL. The summary of Executar says parameters come as name/value pairs, so it should also say that a null value is sent as NULL.

One edge case on this side is that AddWithValue with DBNull.Value cannot infer a type and falls back to a string type. That is fine for character, numeric and date columns. It would probably be rejected for a varbinary column, because the server will not implicitly convert a string to binary. Handling that would mean passing column types around, which is more than this helper does today, so I leave it alone.

The reading side is Converter<T>. For each column with a matching property and a non-DBNull value, it calls Convert.ChangeType(row[col], prop.PropertyType). ChangeType does not know about Nullable<T>. Converting a boxed 5 from an int column to typeof(int?) throws InvalidCastException. A Guid going into a Guid? property throws too: Guid is not IConvertible, and its type is not exactly the target type. Oddly, the DBNull case is already fine, because the row is skipped and the property keeps its default null. Only the non-null values fail.

I add a small private helper that takes the column value and the property type. It resolves the target with Nullable.GetUnderlyingType(tipo) ?? tipo. If the value is already an instance of that type, it returns it as is, and otherwise it goes through Convert.ChangeType to the underlying type. Reflection's SetValue accepts a boxed int for an int? property, so no explicit Nullable construction is needed. For non-nullable properties, the underlying type is the property type itself. The instance check only skips a ChangeType call that would have returned the same value, so current conversions such as decimal to decimal or int to long stay the same. The Converter summary gets a clause about nullable properties and about NULL leaving the property at its default, which the existing DBNull check already guarantees.

For Filtrar, null already has a meaning: it leaves the column out of the filter, and callers pass optional criteria that way, so that must not change. DBNull.Value is the natural marker for "is NULL". Today Filtrar("pedido", "coluna", DBNull.Value) builds "SELECT * FROM pedido WHERE 1 = 1 AND coluna = @coluna" with a DBNull parameter. Since "= NULL" is never true, it returns an empty table. With the change, the same call builds "SELECT * FROM pedido WHERE 1 = 1 AND coluna IS NULL" and adds no parameter for that column. The comparison filtros[i + 1] == DBNull.Value is a reference check on the singleton, the same way the file already compares row[col] against DBNull.Value. The summary is extended to describe the new marker.

I consider making Filtrar treat null itself as IS NULL, but that would silently change every existing call that relies on skipping. I also consider a separate "null columns" argument, but that would clash with the params pairs. DBNull.Value keeps the calling shape identical.

What a caller notices is narrow. Inserts and updates with null properties now store NULL instead of throwing. Nullable properties get populated by Converter. DBNull.Value in Filtrar now matches NULL rows instead of none. One thing stays: a null key in Alterar's WHERE becomes "= @chave" with NULL and matches no row. That is the right result for a missing key, and I do not special-case it.

Tests should cover these cases. Incluir with one property set to null should leave a row whose column reads back as DBNull. Converter into a class with int? and Guid? properties should get the values, and it should get null when the column is NULL. Filtrar with DBNull.Value should return exactly the rows where the column is NULL, while a plain null should still ignore the column.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Runs the SQL on the caller's command (its connection and transaction), or on a connection
-        /// of its own when _comm is null. Parameters come as name/value pairs.
+        /// of its own when _comm is null. Parameters come as name/value pairs; a null value is sent as NULL.
         /// </summary>
         private static T Executar<T>(SqlCommand _comm, string sql, object[] parametros, Func<SqlCommand, T> acao)
         {
@@ -49,7 +49,7 @@
                 comm.CommandText = sql;
                 comm.Parameters.Clear();
                 for (int i = 0; i < parametros.Length; i += 2)
-                    comm.Parameters.AddWithValue((string)parametros[i], parametros[i + 1]);
+                    comm.Parameters.AddWithValue((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
                 return acao(comm);
             }
             finally
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Rows of the table whose columns equal every pair (column, value) given with a value;
-        /// a null value leaves its column out of the filter.
+        /// a null value leaves its column out of the filter, and DBNull.Value keeps only the rows
+        /// where the column is NULL.
         /// </summary>
         public static DataTable Filtrar(string tabela, params object[] filtros)
         {
@@ -89,6 +90,11 @@
             for (int i = 0; i < filtros.Length; i += 2)
             {
                 if (filtros[i + 1] == null) continue;
+                if (filtros[i + 1] == DBNull.Value)
+                {
+                    sql += " AND " + filtros[i] + " IS NULL";
+                    continue;
+                }
                 sql += " AND " + filtros[i] + " = @" + filtros[i];
                 parametros.Add("@" + filtros[i]);
                 parametros.Add(filtros[i + 1]);
@@ -120,7 +126,19 @@
         }
 
         /// <summary>
-        /// One object per row, each property filled from the column of the same name.
+        /// Converts a column value to the type of the property it fills; a nullable type
+        /// takes the value converted to its underlying type.
+        /// </summary>
+        private static object ConverterValor(object valor, Type tipo)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (tipoBase.IsInstanceOfType(valor)) return valor;
+            return Convert.ChangeType(valor, tipoBase);
+        }
+
+        /// <summary>
+        /// One object per row, each property filled from the column of the same name; a nullable
+        /// property receives the column converted to its underlying type, and a NULL leaves the property at its default.
         /// </summary>
         public static List<T> Converter<T>(DataTable dt) where T : new()
         {
@@ -130,7 +148,7 @@
                 foreach (DataColumn col in dt.Columns)
                 {
                     var prop = typeof(T).GetProperty(col.ColumnName);
-                    if (prop != null && row[col] != DBNull.Value) prop.SetValue(obj, Convert.ChangeType(row[col], prop.PropertyType));
+                    if (prop != null && row[col] != DBNull.Value) prop.SetValue(obj, ConverterValor(row[col], prop.PropertyType));
                 }
                 return obj;
             }).ToList();
